The landing sequence after a jump misbehaves when anything else happens while it plays. The wait is taken from whichever animation happens to be ninth in the skeleton data rather than from the landing animation itself. When the wait ends, the character is always forced back to idle, even if it has died, been bound, started aiming or jumped again in the meantime. A second jump during the wait also leaves the earlier landing pending, which flips and reports a second time. The landing should time itself from the landing animation, leave newer animations alone, and count once per jump.

Today OnEndJunp plays "end_jump" on track 0 and starts RefreshTransform without keeping hold of it. RefreshTransform waits for the duration of Animations.Items[8], then rolls between "idle" and "idle2", and for a player flips the skeleton and calls PlayerController.OnEndJump with the current position. The class already declares a Coroutine field named co, but nothing ever assigns it, so there is no way to stop a pending landing.

The first problem is the wait itself. The ninth entry in the animation list is chosen by position, so the timing depends on how the skeleton data happens to order its animations. Adding, renaming or re-exporting animations can quietly make the landing wait for some other animation's length. The animation that actually matters is the one OnEndJunp has just started, "end_jump", so I look it up by name with FindAnimation on the same skeleton data and wait for its Duration. I put the name in a single constant so that OnEndJunp and RefreshTransform cannot drift apart. If the lookup fails, the wait falls back to zero. In practice that cannot happen after OnEndJunp, because SetAnimation with an unknown name would already have failed there.

The second problem is that the coroutine overwrites whatever track 0 shows once the wait is over. StickManController calls OnDie, OnBind and OnReset, and OnAim can also be called at any time. If a player is hit while landing, OnDie sets "die", and moments later the pending landing replaces it with a looping idle. The dead character is then standing there idling. The same happens to "cold_embrace" and "attack". I want the landing to return to idle only if the landing is still what the character is showing.

To decide that, I read state.GetCurrent(0) and compare its animation name with the landing name. As far as I know, Spine keeps a finished non-looping entry as the current entry until something replaces it, so after a clean landing the check still sees "end_jump" even if the wait ends slightly after the animation does. This behaviour of the runtime should be confirmed against the Spine version in use. If die, bind, aim or a reset has started in the meantime, the current entry names something else and the idle is skipped. I chose the name check over cancelling the coroutine from every other state method on purpose. Cancelling would also drop the flip and the PlayerController.OnEndJump report, and the game's turn flow very probably depends on that report arriving after every landing. With the check, the flip and the report still happen exactly as they do now, and only the idle that would clobber another state is suppressed.

A new jump is the one case where I do want to cancel. If OnJump runs while a landing is still pending, the old coroutine would later put idle over "start_jump" or "jump_idle", flip the skeleton mid-air and report a position that is not a landing at all. The second landing would then flip again. So OnJump stops the pending landing, and so does OnEndJunp before it starts a new one. OnEndJunp now stores its coroutine in co, and RefreshTransform clears co once the wait is over. A small helper does the stop-and-clear so that a null co is handled in one place.

The third weakness is that the idle roll appears three times, in RefreshTransform, OnReset and ResetAnim, each with the same Random.Range(0, 2) and the same if/else. I pull it into one helper that indexes a two-entry array with Random.Range(0, IdleAnimations.Length). Since the integer overload excludes its upper bound, that is still 0 or 1 with equal chance, and the same single random draw is consumed per call. OnReset and ResetAnim therefore behave exactly as before. I move the comment about the excluded upper bound into the helper so that it stays true where it sits.

Consider a player who is shot during the landing wait. Today the sequence is "end_jump", then "die", then, when the wait ends, "idle" or "idle2" looping, then a flip and OnEndJump. With the change, the sequence is "end_jump", then "die", and when the wait ends the current entry is "die", so no idle is played. The flip and OnEndJump still happen as before. The death pose stays on screen.

Now consider a player who lands and then jumps again before the wait has run out. Today the first coroutine fires during the second jump: it sets idle over the jump animation, flips, and reports a mid-air position, and the second landing flips and reports again. The net facing change is two flips. With the change, OnJump stops the first coroutine, so only the second landing idles, flips once and reports once.

Some behaviour stays as it is. OnAim still sets threshold and mix on its track entry, and SetSkinAndWeapon is unchanged. The public method names OnJump, OnEndJunp, RefreshTransform, OnReset, OnDie, OnBind and ResetAnim keep their signatures, so JumpPerformer and StickManController compile unchanged. RefreshTransform stays a parameterless public IEnumerator. Nothing outside this class appears to start it directly, but if something did, it would now idle only when "end_jump" is current, which is the intended meaning anyway.

One edge case concerns co when RefreshTransform runs without going through OnEndJunp. In that case clearing co at the end of the wait could forget a different pending landing. Only OnEndJunp starts it today, so I accept that. Stopping a coroutine that has already finished is harmless in Unity, and the helper also skips the call when co is null. The unused attachments field and the ReSpawnArrow coroutine have nothing to do with landing, and I leave them alone.

A play-mode test should check several things. After OnEndJunp followed by OnDie before the end_jump duration has elapsed, track 0 must still show "die" after the wait, while the flip still happens for a player. After OnJump, OnEndJunp and then a second OnJump inside the wait, the first landing must never flip the skeleton. An uninterrupted landing must end on "idle" or "idle2" with FlipX toggled exactly once. The wait should also follow the duration of "end_jump" and no longer depend on the animation order in the skeleton data.

@@ -16,7 +16,11 @@
     public StickManController stickMan;
 
     [SerializeField] protected List<AtlasRegionAttacher.SlotRegionPair> attachments = new List<AtlasRegionAttacher.SlotRegionPair>();
+    // Pending landing started by OnEndJunp; a new jump or landing stops it first.
     Coroutine co;
+
+    const string EndJumpAnimation = "end_jump";
+    static readonly string[] IdleAnimations = { "idle", "idle2" };
 
     void Start()
     {
@@ -26,6 +30,8 @@
 
     public void OnJump()
     {
+        // A new jump supersedes a landing that has not finished yet.
+        StopLanding();
         skeletonAnimation.state.SetAnimation(0, "start_jump", false);
         // A delay of 0 queues jump_idle to begin when start_jump finishes; it is not looped.
         skeletonAnimation.state.AddAnimation(0, "jump_idle", false, 0);
@@ -33,25 +39,28 @@
 
     public void OnEndJunp()
     {
-        skeletonAnimation.state.SetAnimation(0, "end_jump", false);
-        StartCoroutine(RefreshTransform());
+        StopLanding();
+        skeletonAnimation.state.SetAnimation(0, EndJumpAnimation, false);
+        co = StartCoroutine(RefreshTransform());
     }
 
     public IEnumerator RefreshTransform()
     {
-        // The wait length is the duration of the ninth entry in the skeleton data's animation
-        // list, picked by position rather than by name.
-        float timeWait = skeletonAnimation.skeletonDataAsset.GetSkeletonData(true).Animations.Items[8].Duration;
+        // The wait length is the duration of the landing animation, looked up by name so that
+        // the order of animations in the skeleton data does not matter.
+        float timeWait = 0f;
+        Spine.Animation landing = skeletonAnimation.skeletonDataAsset.GetSkeletonData(true).FindAnimation(EndJumpAnimation);
+        if(landing != null)
+        {
+            timeWait = landing.Duration;
+        }
         yield return new WaitForSeconds(timeWait);
-        // Random.Range with integers excludes the upper bound, so rd is 0 or 1 with equal chance.
-        int rd = Random.Range(0, 2);
-        if(rd == 0)
+        co = null;
+        // Only return to idle while the landing is still what track 0 shows; a die, bind, aim or
+        // reset that started during the wait keeps its animation.
+        if(IsPlaying(EndJumpAnimation))
         {
-            skeletonAnimation.state.SetAnimation(0, "idle", true);
-        } 
-        else
-        {
-            skeletonAnimation.state.SetAnimation(0, "idle2", true);
+            PlayRandomIdle();
         }
         // Only players flip their facing direction and report the landing position; other stick
         // men just return to idle.
@@ -79,14 +88,7 @@
 
     public void OnReset()
     {
-        int rd = Random.Range(0, 2);
-        if(rd == 0)
-        {
-            skeletonAnimation.state.SetAnimation(0, "idle", true);
-        } else
-        {
-            skeletonAnimation.state.SetAnimation(0, "idle2", true);
-        }
+        PlayRandomIdle();
     }
 
     public void OnDie()
@@ -96,14 +98,7 @@
 
     public void ResetAnim()
     {
-        int rd = Random.Range(0, 2);
-        if(rd == 0)
-        {
-            skeletonAnimation.state.SetAnimation(0, "idle", true);
-        } else
-        {
-            skeletonAnimation.state.SetAnimation(0, "idle2", true);
-        }
+        PlayRandomIdle();
     }
 
     public IEnumerator ReSpawnArrow()
@@ -123,4 +118,26 @@
         skeletonAnimation.LateUpdate();
     }
 
+    void PlayRandomIdle()
+    {
+        // Random.Range with integers excludes the upper bound, so each idle has an equal chance.
+        int rd = Random.Range(0, IdleAnimations.Length);
+        skeletonAnimation.state.SetAnimation(0, IdleAnimations[rd], true);
+    }
+
+    bool IsPlaying(string animationName)
+    {
+        Spine.TrackEntry current = skeletonAnimation.state.GetCurrent(0);
+        return current != null && current.Animation != null && current.Animation.Name == animationName;
+    }
+
+    void StopLanding()
+    {
+        if(co != null)
+        {
+            StopCoroutine(co);
+            co = null;
+        }
+    }
+
 }
